The add-share dialog has no way to undo a single pick. If the user adds the wrong file among several, the only choice is Clear, which throws away everything collected so far, or Cancel. The dialog should let the user select one or more entries in the list, files or bracketed folders, and take just those out. A button and the Delete key should both do it, and Ctrl+A should select everything. The button should be usable only while something is selected. The OK button and the lists the dialog exposes afterwards must stay in step.

Right now the dialog keeps two lists, sharedFolders and sharedFiles. RefreshShared rebuilds the list box from them on every change: each folder as "[path]", then each file as its plain path. It then enables OK only when the list box holds at least one item. The only handler that ever shrinks the lists is BtnClearClick, which clears both and refreshes. Nothing removes a single entry, so one wrong pick in a multi-file selection forces the user to start over.

The list box is created with its default selection mode and has no event handlers at all. The user can click an entry, but nothing reacts to it. The data model already supports removing one entry, because both are ordinary List<string> instances. What is missing is a path from a selected list box row back to the list that owns it.

That mapping follows from how RefreshShared fills the box. Folders come first, in list order, and files come after them. A list box index below sharedFolders.Count is therefore a folder at the same index. Any higher index is a file at index minus sharedFolders.Count. I can rely on this because RefreshShared is the only place that fills the box, and every mutation the form itself makes goes through it. I prefer this to keeping a parallel list of tags or storing objects in the list box. The display strings stay exactly as they are, and the mapping costs nothing extra.

The removal itself goes into a new private method used by both the button and the Delete key. It copies SelectedIndices into a List<int>, sorts it, reverses it, and removes from the highest index down. Removing from the top keeps the lower indices valid. I capture the folder count before any removal. Going in descending order, all selected files are removed before any folder, and removing files never changes sharedFolders.Count. When the loop reaches the folder indices, each one is still below the captured count and refers to the same folder it did before. After the removals the method calls RefreshShared, so the OK button updates in the usual way. When the last entry goes, OK is disabled again, just as after Clear.

For usability, the method then selects the row that now sits at the lowest removed position, clamped to the last item. Pressing Delete repeatedly then walks down the list without the user clicking again. If the list is empty after removal, nothing is selected.

To allow removing several entries at once, the list box's SelectionMode becomes MultiExtended. That gives the usual Shift and Ctrl click behaviour. It has no built-in select-all shortcut, so the KeyDown handler also selects every item on Ctrl+A. It wraps the SetSelected calls in BeginUpdate and EndUpdate so the box does not repaint once per row. Delete and Ctrl+A both set e.Handled so the keystroke goes no further. I keep this in the same handler because it only exists to make bulk removal convenient.

The new button sits next to Clear. Clear is at x 22 with width 75, so placing the new button at x 103 with the same size and y 260 leaves the usual six-pixel gap. It matches the file's labelling style: a Chinese caption with an access key, "移除(&R)". R is not taken by any existing caption (L, D, F, O and C are). For tab order, the new button gets TabIndex 2 inside the group box, and the two add buttons move to 3 and 4. Tab then visits the controls left to right.

The button is disabled in the designer code, like OK, because nothing is selected when the dialog opens. A SelectedIndexChanged handler enables it whenever at least one row is selected. RefreshShared also sets it from SelectedIndices.Count. Items.Clear has just emptied the selection, so that always disables it after a rebuild. The reselection at the end of the removal method raises SelectedIndexChanged, which enables the button again when a row is selected.

The Add buttons are not affected. BtnAddFileClick and BtnAddFolderClick still call RefreshShared at the end, so the remove button is correctly disabled after adding. The folder button keeps its current disabled state. Removal works on folder rows anyway, since folders can still reach the list through the SharedFolders property.

Here is an example. Say sharedFolders holds "D:\Music" and sharedFiles holds "C:\a.txt" and "C:\b.txt". The box shows "[D:\Music]", "C:\a.txt", "C:\b.txt". The user selects rows 0 and 2 and presses Delete. The captured folder count is 1 and the descending order is 2 then 0. Index 2 is at least 1, so sharedFiles.RemoveAt(1) drops "C:\b.txt". Index 0 is below 1, so sharedFolders.RemoveAt(0) drops "D:\Music". The box now shows only "C:\a.txt". The lowest removed index was 0, which is within range, so row 0 is selected, OK stays enabled and the remove button stays enabled. Today the only way to reach that state is Clear followed by adding "C:\a.txt" again.

A second case: a single file entry is listed and the user removes it. Both lists are empty afterwards, RefreshShared disables OK, the item count is zero so nothing is reselected, and the remove button stays disabled.

Callers are unaffected. The main form only constructs the dialog inside a using block. A test adds to SharedFiles directly and calls RefreshShared through reflection with no arguments, so RefreshShared keeps its name and parameterless signature. The remove button it now touches is created in InitializeComponent before any such call. The SharedFolders and SharedFiles properties still return the form's own lists, so what the dialog exposes after OK reflects any removals the user made. BtnOkClick is unchanged and registers whatever remains.

Comments have to follow the change. The header comment mentions adding but not removing, so it gains a sentence about removal. The RefreshShared summary and the InitializeComponent summary gain a note about the remove button's enabled state and its starting state.

A test should pin down the index mapping. Populate SharedFolders and SharedFiles, rebuild, select a mix of folder and file rows, run the removal (through the button or by reflection), and check both lists and the row that ends up selected. It should also check that OK is disabled once everything has been removed, and that the remove button is disabled straight after RefreshShared.

@@ -1,7 +1,9 @@
 /*
  * Lets the user collect files and folders to share, then hands them to the share manager. Picks
  * accumulate in two lists, and duplicates are dropped by a case-insensitive path comparison. Every
- * change rebuilds the list box and re-evaluates the OK button. Pressing OK registers each file and
+ * change rebuilds the list box and re-evaluates the OK button. Selected entries can be taken out again
+ * one by one or together, through the remove button or the Delete key, without clearing the rest.
+ * Pressing OK registers each file and
  * then each folder with ShareManager and closes the dialog with an OK result. The lists stay
  * readable afterwards through two properties.
  */
@@ -24,6 +26,7 @@
         private OpenFileDialog ofdFile;
         private FolderBrowserDialog fbdFolder;
         private Button btnClear;
+        private Button btnRemove;
         private Button btnCancel;
         private Button btnOk;
         private ListBox lsbShared;
@@ -40,7 +43,8 @@
         }
         /// <summary>
         /// Shows folders first, wrapped in brackets, then files. OK stays enabled only while at
-        /// least one entry is listed, so an empty selection can never be confirmed.
+        /// least one entry is listed, so an empty selection can never be confirmed. The remove
+        /// button follows the list box selection, which a rebuild always empties.
         /// </summary>
         private void RefreshShared()
         {
@@ -55,6 +59,53 @@
             }
 
             btnOk.Enabled = lsbShared.Items.Count > 0;
+            btnRemove.Enabled = lsbShared.SelectedIndices.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes every selected entry. Indices below the folder count map to sharedFolders and
+        /// the rest map to sharedFiles, matching the order RefreshShared lists them in. After the
+        /// rebuild the entry that moved into the first removed position is selected, so pressing
+        /// Delete repeatedly keeps working down the list.
+        /// </summary>
+        private void RemoveSelected()
+        {
+            if (lsbShared.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
+            List<int> indices = new List<int>();
+            foreach (int index in lsbShared.SelectedIndices)
+            {
+                indices.Add(index);
+            }
+            // Removing from the highest index down keeps the lower indices valid.
+            indices.Sort();
+            indices.Reverse();
+
+            // Taken before any removal: files sit above every folder, so they are all removed
+            // first and the folder count still holds when the folder indices are reached.
+            int folderCount = sharedFolders.Count;
+            foreach (int index in indices)
+            {
+                if (index < folderCount)
+                {
+                    sharedFolders.RemoveAt(index);
+                }
+                else
+                {
+                    sharedFiles.RemoveAt(index - folderCount);
+                }
+            }
+
+            int first = indices[indices.Count - 1];
+            RefreshShared();
+
+            if (lsbShared.Items.Count > 0)
+            {
+                lsbShared.SelectedIndex = Math.Min(first, lsbShared.Items.Count - 1);
+            }
         }
 
         #region Events
@@ -66,6 +117,36 @@
             sharedFiles.Clear();
             sharedFolders.Clear();
             RefreshShared();
+        }
+        void BtnRemoveClick(object sender, EventArgs e)
+        {
+            RemoveSelected();
+        }
+        void LsbSharedSelectedIndexChanged(object sender, EventArgs e)
+        {
+            btnRemove.Enabled = lsbShared.SelectedIndices.Count > 0;
+        }
+        /// <summary>
+        /// Delete removes the selected entries; Ctrl+A selects every entry so the whole list can
+        /// be reviewed or removed at once.
+        /// </summary>
+        void LsbSharedKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelected();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                lsbShared.BeginUpdate();
+                for (int i = 0; i < lsbShared.Items.Count; i++)
+                {
+                    lsbShared.SetSelected(i, true);
+                }
+                lsbShared.EndUpdate();
+                e.Handled = true;
+            }
         }
         void BtnAddFileClick(object sender, EventArgs e)
         {
@@ -177,13 +258,16 @@
         }
 
         /// <summary>
-        /// OK starts disabled to match the empty list, and the folder button starts disabled. Enter
-        /// and Escape map to OK and Cancel, and the file dialog allows several files at once.
+        /// OK starts disabled to match the empty list, and the folder button starts disabled. The
+        /// remove button starts disabled until an entry is selected, and the list allows selecting
+        /// several entries. Enter and Escape map to OK and Cancel, and the file dialog allows
+        /// several files at once.
         /// </summary>
         private void InitializeComponent()
         {
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.btnClear = new System.Windows.Forms.Button();
+            this.btnRemove = new System.Windows.Forms.Button();
             this.btnAddFolder = new System.Windows.Forms.Button();
             this.btnAddFile = new System.Windows.Forms.Button();
             this.lsbShared = new System.Windows.Forms.ListBox();
@@ -197,6 +281,7 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.btnClear);
+            this.groupBox1.Controls.Add(this.btnRemove);
             this.groupBox1.Controls.Add(this.btnAddFolder);
             this.groupBox1.Controls.Add(this.btnAddFile);
             this.groupBox1.Controls.Add(this.lsbShared);
@@ -217,13 +302,24 @@
             this.btnClear.UseVisualStyleBackColor = true;
             this.btnClear.Click += new System.EventHandler(this.BtnClearClick);
             // 
+            // btnRemove
+            // 
+            this.btnRemove.Enabled = false;
+            this.btnRemove.Location = new System.Drawing.Point(103, 260);
+            this.btnRemove.Name = "btnRemove";
+            this.btnRemove.Size = new System.Drawing.Size(75, 23);
+            this.btnRemove.TabIndex = 2;
+            this.btnRemove.Text = "移除(&R)";
+            this.btnRemove.UseVisualStyleBackColor = true;
+            this.btnRemove.Click += new System.EventHandler(this.BtnRemoveClick);
+            // 
             // btnAddFolder
             // 
             this.btnAddFolder.Enabled = false;
             this.btnAddFolder.Location = new System.Drawing.Point(466, 260);
             this.btnAddFolder.Name = "btnAddFolder";
             this.btnAddFolder.Size = new System.Drawing.Size(95, 23);
-            this.btnAddFolder.TabIndex = 3;
+            this.btnAddFolder.TabIndex = 4;
             this.btnAddFolder.Text = "添加文件夹(&D)";
             this.btnAddFolder.UseVisualStyleBackColor = true;
             this.btnAddFolder.Click += new System.EventHandler(this.BtnAddFolderClick);
@@ -233,7 +329,7 @@
             this.btnAddFile.Location = new System.Drawing.Point(365, 260);
             this.btnAddFile.Name = "btnAddFile";
             this.btnAddFile.Size = new System.Drawing.Size(95, 23);
-            this.btnAddFile.TabIndex = 2;
+            this.btnAddFile.TabIndex = 3;
             this.btnAddFile.Text = "添加文件(&F)";
             this.btnAddFile.UseVisualStyleBackColor = true;
             this.btnAddFile.Click += new System.EventHandler(this.BtnAddFileClick);
@@ -245,7 +341,10 @@
             this.lsbShared.Location = new System.Drawing.Point(6, 20);
             this.lsbShared.Name = "lsbShared";
             this.lsbShared.Size = new System.Drawing.Size(575, 232);
+            this.lsbShared.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lsbShared.TabIndex = 0;
+            this.lsbShared.SelectedIndexChanged += new System.EventHandler(this.LsbSharedSelectedIndexChanged);
+            this.lsbShared.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LsbSharedKeyDown);
             // 
             // btnOk
             //
